Upload parameters for an extension bundle carry the size only as a number the caller types in. Someone with the bundle on disk has to measure it first. If they forget, the request goes out with no size at all, and if the file is rebuilt in between, it goes out with an old one. Let callers hand over the local bundle file, when creating the parameters or afterwards, and have the size sent be that file's current length. A size set explicitly must still win, and parameters with neither must still send no size.

The class holds two values, a nullable size and a service namespace, and GetSchemaObject turns them into the schema type. The size branch is strict: a non-null FileSize is written with fileSizeSpecified set to true, and a null one only sets the flag to false. That is a faithful conversion, but the class has no notion of where the number comes from. The only public way to build it is the parameterless constructor followed by property assignments.

That puts the measuring on every caller, although the size of a bundle is a fact about a file and not something to choose. Two mistakes follow easily. A caller who sets only ServiceNamespace gets an object that converts without complaint and states no size. A caller who measures early and then rebuilds the bundle sends a number that no longer matches the file. Neither shows up on the client, because nothing in the object ties the number to a file.

I want the object to accept the file itself. I add a BundleFile property of type FileInfo and a public constructor taking the file and the namespace, and the size is worked out when GetSchemaObject runs. FileInfo suits this better than a path string for two reasons. It fixes the full path when it is created, so a later change of working directory does not redirect it. It also keeps the constructor from taking two strings that could be swapped unnoticed.

The order of precedence matters most. An explicit FileSize comes first, then the length of BundleFile, then nothing. Existing code that assigns FileSize therefore converts as it does now, even if someone later adds a file to the same object. Code that assigns neither still ends in the branch that sets fileSizeSpecified to false. Setting FileSize back to null hands the decision to the file again, which is a natural reading of a nullable override.

I considered having the BundleFile setter, or the new constructor, copy the length into FileSize straight away. It would be shorter, but it keeps the second mistake: the number is frozen at assignment, and afterwards it cannot be told apart from one the caller chose. I also considered having the FileSize getter measure the file. Then a plain property read touches the disk and can throw, and a caller could no longer ask whether a size was set explicitly. So the FileSize property stays as it is, returning null when only a file is given, and a private helper does the resolving.

Take a bundle of 2048 bytes with only the namespace assigned. Today FileSize is null, the flag ends up false, fileSize is left untouched, and there is nowhere to mention the file. With the file passed to the new constructor, the helper finds FileSize null, reads 2048 from the file, and the schema object carries 2048 with the flag true. If the same object also has FileSize set to 4096, the result is 4096 with the flag true, exactly what an assigned 4096 gives at present.

FileInfo has one trap I have to handle. It remembers the file data it saw first, so a caller who has already read Length and then rebuilds the bundle would still get the old figure. The helper calls Refresh before reading Length. With a file that grows from 2048 to 3072 bytes between two conversions, the first gives 2048 and the second 3072. Refresh does touch the caller's own FileInfo instance, which I find acceptable since it only brings that instance up to date.

At the edges, an empty file has length 0, and 0 is not null, so it goes out as a stated size of zero. That keeps zero and missing distinct, as the header comment promises. If the file does not exist, Length throws FileNotFoundException, and I let it through: the caller named a file to upload, and quietly omitting the size would bring back the very problem I am solving. When FileSize is set the file is never consulted, so a missing one does no harm there. A null file is treated as no file, in the constructor and the property alike.

The new member is purely client-side and has no counterpart in the schema type, so I leave off the AddedIn attribute that marks the members introduced with API 5.1. If other code reflects over the views and expects that attribute, it should be checked, though a member without it probably just counts as always available. CreateLocalizationbundle on the extension services takes one of these objects, and its signature needs no change. The header comment and the one above the size branch both describe the old rule, so they have to be brought up to date.

Tests should pin the precedence and the timing. I would check a file alone, a file plus an explicit size, neither of them, and an empty file, looking at both fileSize and fileSizeSpecified each time. One more test should read Length on the FileInfo, grow the file and convert again, because that is the case that fails without the refresh. A last one should expect FileNotFoundException for a missing file with no explicit size, and confirm that FileSize itself still reads null when only a file has been supplied.

@@ -2,9 +2,12 @@
  * Carries the parameters for uploading an extension bundle, a file size and a service namespace,
  * and converts them to and from Schema.BundleUploadParamsType. FileSize is nullable here and
  * paired with the fileSizeSpecified flag on the schema side, so a missing size and a size of zero
- * stay distinct. GetSchemaObject also copies AnyAttr and rebuilds the VCloudExtension array.
+ * stay distinct. A local bundle file can be given instead of a size; its length is then read each
+ * time the schema object is built. GetSchemaObject also copies AnyAttr and rebuilds the
+ * VCloudExtension array.
  */
 using System;
+using System.IO;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -18,6 +21,9 @@
         private Nullable<long> _fileSize;
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private string _serviceNamespace;
+        // Known to the client only; the schema type has no counterpart for it.
+        private FileInfo _bundleFile;
+
         internal BundleUploadParams(Schema.BundleUploadParamsType schemaObject,
             CloudClient client)
             : base(schemaObject, client)
@@ -42,6 +48,17 @@
 
         public BundleUploadParams() { }
 
+        /// <summary>
+        /// Creates the parameters for uploading a bundle that is stored in a local file.
+        /// </summary>
+        /// <param name="bundleFile">The bundle whose length is sent as the file size.</param>
+        /// <param name="serviceNamespace">The namespace of the extension service.</param>
+        public BundleUploadParams(FileInfo bundleFile, string serviceNamespace)
+        {
+            _bundleFile = bundleFile;
+            _serviceNamespace = serviceNamespace;
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Nullable<long> FileSize
         {
@@ -54,6 +71,30 @@
             get { return _serviceNamespace; }
             set { _serviceNamespace = value; }
         }
+
+        /// <summary>
+        /// The local bundle file that supplies the size when FileSize is null. FileSize itself
+        /// stays null in that case; the length is read when the parameters are sent.
+        /// </summary>
+        public virtual FileInfo BundleFile
+        {
+            get { return _bundleFile; }
+            set { _bundleFile = value; }
+        }
+
+        // An explicit FileSize wins over the length of BundleFile; null means no size is known.
+        private Nullable<long> ResolveFileSize()
+        {
+            if (this.FileSize != null) return this.FileSize;
+
+            FileInfo bundleFile = this.BundleFile;
+            if (bundleFile == null) return null;
+
+            // FileInfo remembers the length it saw first, and the bundle may have been rebuilt.
+            bundleFile.Refresh();
+            return bundleFile.Length;
+        }
+
         #region Schema
 
         internal override object GetSchemaObject()
@@ -61,11 +102,12 @@
             var schemaObject = new Schema.BundleUploadParamsType();
 
 
-            // FileSize 2048 gives fileSize 2048 with fileSizeSpecified true, while FileSize null
-            // sets the flag false and leaves fileSize untouched.
-            if (this.FileSize != null)
+            // FileSize 2048, or a BundleFile of 2048 bytes without a FileSize, gives fileSize 2048
+            // with fileSizeSpecified true. With neither, the flag is false and fileSize untouched.
+            Nullable<long> fileSize = this.ResolveFileSize();
+            if (fileSize != null)
             {
-                schemaObject.fileSize = (long)this.FileSize;
+                schemaObject.fileSize = (long)fileSize;
                 schemaObject.fileSizeSpecified = true;
             }
             else schemaObject.fileSizeSpecified = false;
